A task row in the list has no proper look for a finished task. Its buttons stay as the row's previous task left them, so a finished task can offer a go or commit button that belongs to another one. Its progress can still read red and short, and it can still carry the new mark.

A finished row should show no button, green progress at the full target (5/5, even if the count is 2 or 7) and no new mark. A state the row does not know should show no button either. Rows in the other three states should look and act as they do now.

The row is filled by SetInfo, which can run more than once on the same object with different tasks. Everything it shows therefore has to be decided afresh from the data it was just given. The type mark, the name and the tips all work that way: each is assigned on every call, whatever was there before.

ShowBtn does not. It switches on the task state and sets the three buttons for CannotReceive, RECEIVE and CANFINISH, but the FINISH case is a bare break and there is no default. The comment above the switch admits it: the buttons keep whatever an earlier SetInfo left on them. On a row that has never been filled, that means whatever the prefab has switched on.

Take a row that first shows a task in CANFINISH and is then given one in FINISH. The first call hides goBtn and goBtn_B and shows commitBtn. The second call touches none of them, so the finished task sits there with a live commit button. Clicking it does nothing, because Commit checks the state before sending, so the player sees a button that looks usable and is dead.

If the earlier task was in RECEIVE, the leftover is worse. goBtn is visible and enabled, and its click goes to GoTrace. I expect that handler to trace whatever task the row now holds, so the player would be led off to do something already done. After a CannotReceive task, the leftover is the disabled goBtn_B, which makes a finished task look locked.

The buttons are only the most obvious part. The progress text is computed from the server count and the target with no regard to state. With a count of 2 and a value2 of 5, a finished task reads [ff0000]2/5, which tells the player it is incomplete. With a count of 7 it reads [00ff00]7/5. Condition 19 is odder still, since it turns a count at or above the target into 0/1, so a finished task of that kind can show red as soon as its count reaches the target.

Whether the server really sends such counts for finished tasks is something I can only guess at; probably it often sends a matching one. The row should not depend on it. Once the state says FINISH, the state is the authority and the count carries no more news. So ShowProgress applies the condition 19 rule first and then, for FINISH, sets curCount to needCount. The order matters: condition 19 has by then reduced needCount to 1, so the finished text is [00ff00]1/1. The ordinary task gives [00ff00]5/5 for counts of 2 and 7 alike.

The new mark gets the same treatment. Today it follows taskNewState alone, so a finished task whose flag is still 1 shows both newMark and newMarkEffect. I add the condition that the state is not FINISH. Both objects are still driven by the one newMarkState value, so they cannot disagree. I only change what is displayed; the server flag itself is left alone.

For the buttons, the smallest repair would be to fill in the FINISH case and add a default, each with three SetActive(false) calls. That works, but it leaves five branches that each have to remember all three buttons, and forgetting one is exactly how the present gap arises. I prefer one SetActive per button with its state comparison as the argument. An unhandled state then hides everything by construction, and at most one button can ever show.

The enabled flags need a little care. Today goBtn is disabled in CannotReceive and enabled in RECEIVE, while goBtn_B is only ever disabled. I keep the SetActive calls first and then set goBtn.isEnabled from the RECEIVE comparison and goBtn_B.isEnabled to false. The new effect is that goBtn is also switched off while hidden in CANFINISH, FINISH and unknown states. CannotReceive already disables it after hiding it, so this is no new kind of call, and RECEIVE always turns it back on.

Unknown states deserve a decision of their own. I hide the buttons for them, because none of the three actions can be justified for a state the row does not understand. I do not treat them as finished, though: their progress still comes from the real count and their new mark still follows the flag. Claiming completion for something unrecognised would be a guess, whereas offering no action is merely cautious.

Several parts of the row now need the state, so SetInfo reads it once and hands it to ShowProgress, ShowConditionLabel and ShowBtn. The condition label's own test stays as it is; it merely stops casting the state for itself. Moving the progress arithmetic into its own method keeps SetInfo readable now that a third rule joins the condition 19 conversion and the colour choice, and it sits well with the other Show helpers.

Commit compares taskState with a literal 3, which its comment explains as CANFINISH. Since the button is now tied to that named state, I use the same name in the handler, so that what is shown and what is accepted visibly follow one rule. The result is the same, and the arguments to CG_Task_CommitTask do not change. Commit still reads the state at click time instead of trusting the one used for drawing, which is right if the server data moves on in between.

Outside the class, the task panel takes the transforms of commitBtn and goBtn from the row component. Those fields stay public with the same names and types, and a hidden button still has its transform, so that code compiles and gets the same objects. If it places something beside a button, it probably does so for a task that can be acted on; that is worth a quick check with a finished task in the list.

A test should reuse one row, since a fresh one can hide the fault. Filling it with a CANFINISH task and then a FINISH task must leave all three buttons inactive, and the same must hold after RECEIVE and CannotReceive, and for a value outside the four named states. Going back from FINISH to RECEIVE must bring goBtn back enabled. For progress, FINISH with 2 of 5 and 7 of 5 should both give [00ff00]5/5, condition 19 should give [00ff00]1/1, and RECEIVE with 2 of 5 should still give [ff0000]2/5. A finished task with taskNewState 1 should show neither mark, while a RECEIVE task with the same flag shows both.

@@ -1,7 +1,8 @@
 /*
  * Renders one task-list grid row from a UITaskInfoData that pairs template data with server state.
  * SetInfo stores that data, then fills the type mark, texts, progress, new mark, rewards,
- * condition label and buttons from it. Start binds the go and commit buttons to GoTrace and
+ * condition label and buttons from it. A finished task shows full progress, no new mark and no
+ * button, whatever the row showed before. Start binds the go and commit buttons to GoTrace and
  * Commit, which act on the data from the last SetInfo call.
  */
 using UnityEngine;
@@ -56,14 +57,38 @@
 		ShowTaskType((ETaskTypeDefine)taskData.templetaData.type);
 		this.taskNameLabel.text = (string.IsNullOrEmpty(taskData.templetaData.depictID) ? string.Empty : StormLocalization.Get(taskData.templetaData.depictID));
 		this.taskTipsLabel.text = (string.IsNullOrEmpty(taskData.templetaData.tipsID) ? string.Empty : StormLocalization.Get(taskData.templetaData.tipsID));
+		ETaskState state = (ETaskState)taskData.serverData.taskState;
+		ShowProgress(state);
+		// A finished task is never marked as new, even if its server flag is still set.
+		bool newMarkState = (state != ETaskState.FINISH && taskData.serverData.taskNewState == 1);
+		this.newMark.SetActive(newMarkState);
+		this.newMarkEffect.SetActive(newMarkState);
+
+		List<RewardData> ingredientsList = TaskLogic.GetTaskAwardList(taskData.templetaData);
+		ShowConditionLabel(state);
+		this.CreateItemCtrl(ingredientsList);
+		this.ShowBtn(state);
+
+	}
+
+	/// <summary>
+	/// A finished task always reads as met, e.g. [00ff00]5/5; any other state shows the server count.
+	/// </summary>
+	private void ShowProgress(ETaskState state)
+	{
 		int curCount = taskData.serverData.count;
 		int needCount = taskData.templetaData.value2;
-		// For condition 19, progress shows 1/1 while the count is below the target and 0/1
-		// otherwise; e.g. count 2 with value2 5 gives 1/1, and count 5 gives 0/1.
+		// For condition 19, an unfinished task shows 1/1 while the count is below the target and
+		// 0/1 otherwise; e.g. count 2 with value2 5 gives 1/1, and count 5 gives 0/1.
 		if (taskData.templetaData.conditions == 19)
 		{
 			curCount = (curCount < needCount ? 1 : 0);
 			needCount = 1;
+		}
+		// This comes after the condition 19 rule, so that such a task reads 1/1 once finished.
+		if (state == ETaskState.FINISH)
+		{
+			curCount = needCount;
 		}
 		// NGUI colour tag: green once the target is met, red while curCount is below needCount;
 		// e.g. 3 of 5 gives [ff0000]3/5.
@@ -73,22 +98,12 @@
 			str = "[ff0000]";
 		}
 		this.taskProgressLabel.text = str  + curCount + "/" + needCount;
-		bool newMarkState = (taskData.serverData.taskNewState == 1);
-		this.newMark.SetActive(newMarkState);
-		this.newMarkEffect.SetActive(newMarkState);
-
-		List<RewardData> ingredientsList = TaskLogic.GetTaskAwardList(taskData.templetaData);
-		ShowConditionLabel();
-		this.CreateItemCtrl(ingredientsList);
-		this.ShowBtn();
-
 	}
 
-	private void ShowConditionLabel()
+	private void ShowConditionLabel(ETaskState state)
 	{
 		if (taskData != null)
 		{
-			ETaskState state = (ETaskState)taskData.serverData.taskState;
 			if (state == ETaskState.CannotReceive)
 			{
 				this.taskConditionLabel.gameObject.SetActive(true);
@@ -103,38 +118,19 @@
 	}
 
 
-	private void ShowBtn()
+	/// <summary>
+	/// At most one button shows: goBtn_B (always disabled) for CannotReceive, goBtn for RECEIVE,
+	/// commitBtn for CANFINISH. FINISH or any other state hides all three.
+	/// </summary>
+	private void ShowBtn(ETaskState state)
 	{
-		// FINISH and any unlisted state change nothing, so the buttons keep whatever an earlier
-		// SetInfo left on them.
-		ETaskState state = (ETaskState)taskData.serverData.taskState;
-		switch(state)
-		{
-		case ETaskState.CannotReceive:
-			this.goBtn_B.gameObject.SetActive(true);
-			this.goBtn.gameObject.SetActive(false);
-			this.commitBtn.gameObject.SetActive(false);
-			
-			this.goBtn.isEnabled = false;
-			this.goBtn_B.isEnabled = false;
-			break;
-		case ETaskState.RECEIVE:
-			this.goBtn_B.gameObject.SetActive(false);
-			this.goBtn.gameObject.SetActive(true);
-			this.commitBtn.gameObject.SetActive(false);
-			
-			this.goBtn.isEnabled = true;
-			
-			break;
-		case ETaskState.CANFINISH:
-			this.goBtn_B.gameObject.SetActive(false);
-			this.goBtn.gameObject.SetActive(false);
-			this.commitBtn.gameObject.SetActive(true);
-			
-			break;
-		case ETaskState.FINISH:		
-			break;
-		}
+		// Every button is set on every call, so a reused row keeps none from its previous task.
+		this.goBtn_B.gameObject.SetActive(state == ETaskState.CannotReceive);
+		this.goBtn.gameObject.SetActive(state == ETaskState.RECEIVE);
+		this.commitBtn.gameObject.SetActive(state == ETaskState.CANFINISH);
+
+		this.goBtn.isEnabled = (state == ETaskState.RECEIVE);
+		this.goBtn_B.isEnabled = false;
 	}
 
 	
@@ -151,8 +147,8 @@
 	
 	void Commit()
 	{
-		// State 3 is ETaskState.CANFINISH; in any other state the click sends nothing.
-		if (taskData.serverData.taskState == 3)
+		// CANFINISH is the one state that shows commitBtn; in any other the click sends nothing.
+		if ((ETaskState)taskData.serverData.taskState == ETaskState.CANFINISH)
 		{
 			TaskCGMessage.CG_Task_CommitTask(taskData.serverData.taskId, true);
         }
